A logged frame can only be made inside the library, because its constructor is internal, and it can only be read back as an F# list of bytes. Code that receives frames through the reporter has to turn that list into something it can print or compare. Tests and tools cannot make an expected frame at all. Requests are already written as hex text such as "3E" or "AA03FE". Frames should be just as easy to build from bytes or hex text, and to read back as a byte count, a byte array and hex text.

Today `UDSLoggerFrame` is a thin wrapper around an `FSharpList<byte>`. Its only constructor is internal and simply stores the list. Its only public member is `Item`, which returns that same list. The logger creates one frame per received frame and passes it to the reporter. The example program and the tests collect these frames into a `List<UDSLoggerFrame>`. Past that point, nothing in the type helps a consumer do anything with a frame.

That is a gap in the type's own job. A frame exists to be looked at: printed, matched against an expected response, or saved. Right now a caller has to enumerate `Item` and format each byte by hand. There is also no public way to build an expected frame to compare against, because the constructor is internal. `UDSLoggerConfigRequests<T>` already has a public factory that builds its value. `UDSLoggerFrame` has nothing like it.

The natural surface follows the vocabulary the program already uses. Requests are written as hex strings with two digits per byte and no separators, such as "3E", "AA03FE" and "2CFE000C000D". A frame should therefore read and write the same form. I want six members. `NewUDSLoggerFrame` mirrors the config-requests factory and takes a list. `FromBytes` takes a byte array. `FromHex` takes hex text. `Length`, `ToArray` and `ToHex` read a frame back. The internal constructor stays exactly as it is, so the logger's `new UDSLoggerFrame(frame)` keeps compiling and behaving the same.

Another option is to make the constructor public. I prefer a static factory, because it matches the pattern `UDSLoggerConfigRequests<T>` already uses, including the `UnionCase` mapping attribute. It also leaves room for the other two builders beside it. I am not overriding the object-printing method either. `ToHex` is an explicit, named conversion whose output form is documented and stable, and that is what a caller writing to a log or comparing strings needs.

For parsing, I avoid the framework's base-16 number conversion. It is looser than I want about signs and prefixes, and its error would not say which character was wrong. A small private `HexDigit` helper maps '0'–'9', 'A'–'F' and 'a'–'f' to their values. For any other character it throws `ArgumentException`, naming the character and its position. `FromHex` first rejects a null string with `ArgumentNullException`. It then rejects an odd number of digits with `ArgumentException`, because a trailing half byte has no sensible meaning. Finally it fills a byte array two digits at a time, high nibble first, and hands that array to `FromBytes`. `FromBytes` converts the array with `ListModule.OfArray`, which copies it, so later changes to the caller's array do not reach the frame.

For reading, `Length` returns the list's `Length`. `ToArray` uses `ListModule.ToArray`, which returns a fresh array, so the frame stays immutable whatever the caller does with the result. `ToHex` formats that array with `BitConverter.ToString` and strips the dashes. The output is upper case with two digits per byte, which is the same form `FromHex` reads and the same form the requests use.

Here is a worked example. Today, for a frame holding 0x62, 0xF1 and 0x90, a caller sees only an F# list of three bytes. There is no way to get "62F190" without writing a loop, and no way to create such a frame outside the library. With the new members, `UDSLoggerFrame.FromHex("62F190")` gives a frame whose `Length` is 3 and whose `ToArray()` is { 0x62, 0xF1, 0x90 }. Its `ToHex()` returns "62F190". `FromHex("62f190")` gives the same bytes, and `ToHex()` still returns the upper-case "62F190". `FromHex("62F19")` throws because five digits is odd. `FromHex("6G")` throws and reports 'G' at position 1.

There are some edge cases. An empty string is accepted and gives an empty frame, whose `Length` is 0 and whose `ToHex()` is the empty string. That matches the existing rule that the list is not checked for being empty. The internal constructor still accepts any list without checks, so a frame built that way from a null list would fail on `Length` or `ToHex`. That path is only used by the logger with a real received list, and I am leaving its documented contract alone. `FromBytes` with a null array goes straight to `ListModule.OfArray`, and I expect that call to reject it itself. It is probably an argument error from the F# core, but that still has to be checked.

Besides the class itself, the doc comments need updating. The file header describes the frame type only as "the bytes of one logged frame". The class summary says the same. Both should mention that a frame can now be built from bytes or hex and read back. The comment on the internal constructor stays true as written. The other three types in the file are untouched. `UDSLoggerResult.ConfigFailure` still returns its shared instance, and the tests' `Assert.Same` checks on it are unaffected.

A test should pin down the round trip. `FromHex(x).ToHex()` should equal the upper-cased `x` for a few values, including the empty string. `FromBytes` and `NewUDSLoggerFrame` with the same bytes should give equal arrays. The test should check that changing the array returned by `ToArray` does not change a second call's result. It should also assert both `ArgumentException` cases, the odd length and the bad character, plus `ArgumentNullException` for null text. Finally, a logger test can now build its expected frames with `FromHex` and compare `ToHex()` strings, instead of inspecting the F# list byte by byte.

@@ -1,5 +1,6 @@
 /*
- * Immutable data types for a UDS logger: the bytes of one logged frame, a result whose only case
+ * Immutable data types for a UDS logger: the bytes of one logged frame (which can be built from
+ * bytes or hex text and read back as a length, an array or hex text), a result whose only case
  * is ConfigFailure, a list of configuration requests, and a record of three requests. Each type
  * takes its values in its constructor and exposes them through read-only members.
  */
@@ -11,7 +12,10 @@
 
 namespace ValleRel
 {
-    /// <summary>The data bytes of one logged frame.</summary>
+    /// <summary>
+    /// The data bytes of one logged frame. Frames can be built from a byte list, a byte array or hex
+    /// text, and read back as a byte count, a byte array or hex text.
+    /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
     public sealed class UDSLoggerFrame
@@ -24,8 +28,54 @@
         /// </summary>
         internal UDSLoggerFrame(FSharpList<byte> item) { this.item = item; }
 
+        /// <summary>
+        /// Builds a frame from a list of data bytes, kept as given with no check for null or empty.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+        public static UDSLoggerFrame NewUDSLoggerFrame(FSharpList<byte> item) => new UDSLoggerFrame(item);
+
+        /// <summary>Builds a frame from a copy of the given bytes, in order.</summary>
+        public static UDSLoggerFrame FromBytes(params byte[] data) => new UDSLoggerFrame(ListModule.OfArray(data));
+
+        /// <summary>
+        /// Builds a frame from hex text written the way requests are, two digits per byte with no
+        /// separators, for example "62F190". Both letter cases are accepted; an odd number of digits
+        /// or any other character throws ArgumentException. Empty text gives an empty frame.
+        /// </summary>
+        public static UDSLoggerFrame FromHex(string hex)
+        {
+            if (hex == null) throw new ArgumentNullException(nameof(hex));
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException("Hex text must have an even number of digits.", nameof(hex));
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)((HexDigit(hex, 2 * i) << 4) | HexDigit(hex, 2 * i + 1));
+            return FromBytes(data);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public FSharpList<byte> Item => item;
+
+        /// <summary>The number of data bytes in the frame.</summary>
+        public int Length => item.Length;
+
+        /// <summary>The data bytes as a new array; changing it does not change the frame.</summary>
+        public byte[] ToArray() => ListModule.ToArray(item);
+
+        /// <summary>
+        /// The data bytes as upper-case hex text, two digits per byte with no separators, the same
+        /// form FromHex reads.
+        /// </summary>
+        public string ToHex() => BitConverter.ToString(ToArray()).Replace("-", string.Empty);
+
+        private static int HexDigit(string hex, int index)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new ArgumentException($"'{c}' at position {index} is not a hex digit.", nameof(hex));
+        }
     }
 
     [Serializable]
